When a synch is started for a chosen list of transactions, the unsent check only asks whether anything at all is pending. If something is, the list goes out as given: transactions already sent are exported again, and an id listed twice is exported twice, so the receiving side gets duplicates.

A chosen list should export only those of its transactions still pending, each once, in the order given. The success result should also say how many were left out. If none is pending, the synch should fail and say so. Synching without a list must behave as before.

The weakness sits in how CreateData treats its two sources of ids. It queries the ids that match GetFilterPredicate into transactsIds, stops if there are none, and then uses that list only when entitiesIds is null. When the caller does pass a list, the query result is thrown away and the loop runs over the caller's ids untouched. The pending filter therefore works as a gate on the whole table, not as a rule about the records that are being exported.

That gives an odd outcome. Suppose transaction 3 is already sent and 4 and 7 are pending. A call with the list 3 passes the gate, because 4 and 7 exist, and transaction 3 is serialized again with a Count of 1. Once 4 and 7 have been sent too, exactly the same call fails, because transactsIds is empty. Whether 3 can be sent again depends on records that the caller never mentioned.

This also tells me that resending is not a feature I would be taking away. A deliberate resend would not be refused merely because nothing else happens to be pending. The filter, the IsSent flag and the early failure all point to an export of unsent records, and the selected path simply does not carry the rule through. I still treat it as a visible change: a screen that offers sent transactions for selection will now see them left out, and that is worth checking on the calling side.

Repeated ids are the same problem on a smaller scale. The loop adds one TransactJson per element, so the list 3, 4, 4 produces three entries and a Count of 3, with transaction 4 in the payload twice. Whether the receiver drops the second copy has to be checked, but the export has no reason to rely on that. An amount that arrives twice is probably the worst thing this payload can cause.

An id that no longer exists is affected as well. Today it goes straight to GetById, and the next statement reads transact.Id. If the data service returns null for an unknown id, which is probable, that throws, and the catch in CreateData turns the whole selection into a failure with a generic exception text. An id that is absent from the pending query never reaches the load once the list is narrowed, so the remaining records can still go out.

The fix is to intersect the caller's list with the ids already queried. I take the distinct requested ids, put transactsIds in a HashSet and keep the requested ids found there. Both Distinct and Where yield items in the sequence they are met, so the payload keeps the caller's order with first occurrences winning. The query itself is needed anyway, so this costs no further trip to the data service and reuses whatever rule GetFilterPredicate gives.

I considered testing transact.IsSent inside the loop instead. That would load every record, with its Tiers, only to discard some of them, and it would state the rule a second time. GetFilterPredicate is virtual precisely so that a derived strategy can choose a different rule, and a hard-coded flag test would ignore such an override. Building a combined expression with the requested ids would respect it, but it relies on how the data service translates a Contains, which I would have to verify for no real gain.

Silently dropping records would replace one surprise with another, so the outcome has to reach the user. CreateData gets an out parameter, leftOutMessage, which stays null unless the kept ids are fewer than the distinct requested ones. Synch adds it after the usual success message. I prefer that to putting a message on a successful CreateData result, because Synch would then have to ask for formatted messages when there usually are none. CreateData is private, so its signature is free to change.

The text gives the number left out and the number of distinct transactions selected. With 4 and 7 pending, the list 3, 4, 4 today yields three entries and a Count of 3. Under the new lines the distinct request is 3 and 4, only 4 is kept, Count is 1, and the success message is followed by "Selected transactions left out because they are not pending: 1 of 2." The repeated 4 is not counted as left out, since that transaction does get exported.

The second example is the list 3 on its own with 4 and 7 still pending. Today it exports 3 again. Now nothing is kept, so CreateData fails with Constants.NoDataToSynch and the left-out text reading 1 of 1, and Synch copies both through its existing failure branch. An empty list ends in the same place, but with NoDataToSynch alone, because zero out of zero is not a shortfall. That matches what an empty list gets at present when something is pending.

The emptiness check now looks at the ids instead of the built list, so it runs before any record is loaded. That makes selection, loading and serializing three separate steps, and I move the per-record work into LoadTransactJson to keep CreateData readable. The mapping must not change its output. Type 1 keeps the amount and any other type negates it, TransRef stays empty, and the Tiers fields and the transaction coordinates are still set only when Tiers is present. The while that always ended in a break becomes the plain if it stood for.

The sent flag follows from the same list. LstIds is filled from idsToSynch, the very ids that were loaded and serialized, so a selected record that was left out is never handed to UpdateSentFlag. Count comes from the built list instead of a counter kept by hand, which keeps the number in the success message tied to the payload. The payload fields and the yyyy-MM-dd HH:mm date format are unaffected.

For callers the contract keeps its shape. The application registers this class against ITransactSynchStrategy, and Synch keeps its single optional parameter, so that registration and every existing call still compile. Passing null takes the idsToSynch = transactsIds path, exports the same ids in the same order as before and yields no extra message. Several comments describe the list as exported as given or the filter as a mere gate, and those have to be corrected along with the behaviour.

Tests should pin the selection down with a fake data service. With 4 and 7 pending, the list 7, 3, 4, 7 should serialize 7 then 4, report a count of 2, flag only those two and say 1 of 3. The list 3 should fail without any upload or flag update, and an empty list should fail without the left-out text. A null list should export both with just the usual message. A strategy that overrides GetFilterPredicate should see its own rule applied to a selection, and one record with Tiers and one without would guard the relocated mapping.

@@ -1,8 +1,10 @@
 /*
  * Exports unsent Transact records as a JSON payload and uploads it, together with a second
  * database file, either over FTP or to Dropbox, depending on the configured data storage. Synch
- * drives the flow. CreateData uses the filter from GetFilterPredicate to check for pending
- * records, then serializes the chosen ones. Synch passes that JSON through the base GetData and
+ * drives the flow. CreateData uses the filter from GetFilterPredicate to find the pending
+ * records, narrows them to the caller's selection when there is one, then serializes them.
+ * Selected records that are not pending are left out and counted in the message of the result.
+ * Synch passes that JSON through the base GetData and
  * uploads the resulting text. Only after both uploads succeed are the exported ids handed to
  * UpdateSentFlag. Failures come back as messages on the returned OperationResults.
  */
@@ -33,6 +35,12 @@
     /// </summary>
     public class TransactSynchStrategy : BaseSynchStrategy<Transact>, ITransactSynchStrategy
     {
+        /// <summary>
+        /// Tells the user that part of a selection was not exported. {0} is the number of
+        /// transactions left out, {1} the number of distinct transactions selected.
+        /// </summary>
+        private const string SelectionLeftOut = "Selected transactions left out because they are not pending: {0} of {1}.";
+
         private readonly IDataService _dataService;
 
         public TransactSynchStrategy(IDataService dataService, IAppSettings settings,
@@ -43,16 +51,16 @@
 
         /// <summary>
         /// A null entitiesIds means every unsent transaction is exported. A non-null list is
-        /// exported as given; the unsent filter only decides whether there is anything pending at
-        /// all.
+        /// narrowed to its unsent transactions, each exported once and in the order given. The
+        /// result then also says how many of the selected transactions were left out, if any.
         /// </summary>
         public async Task<OperationResults> Synch(IList<int> entitiesIds = null)
         {
             OperationResults result = new OperationResults();
-            OperationResultsWithData resultQueryBuilder = CreateData(entitiesIds);
-
-            // CreateData reports "no pending transactions" as a failure, so that case also ends
-            // here with its message copied over.
+            OperationResultsWithData resultQueryBuilder = CreateData(entitiesIds, out string leftOutMessage);
+
+            // CreateData reports "no pending transactions" and "nothing pending in the selection"
+            // as failures, so both cases also end here with their messages copied over.
             if (!resultQueryBuilder.Success)
             {
                 result.AddMessage(resultQueryBuilder.GetAllMessagesFormatted());
@@ -186,6 +194,13 @@
                 // Count is the number of records serialized by CreateData, inserted into the
                 // success message.
                 result.AddMessage(string.Format(Constants.TransactionsSynchSucc, snchdata.Count));
+
+                // Set only when part of the caller's selection was not pending.
+                if (leftOutMessage != null)
+                {
+                    result.AddMessage(leftOutMessage);
+                }
+
                 result.Success = true;
                 return result;
             }
@@ -199,7 +214,8 @@
 
         /// <summary>
         /// Builds the expression pe =&gt; !pe.IsSent at runtime, starting from an always-true
-        /// predicate. Being virtual, a derived strategy can replace the selection rule.
+        /// predicate. Being virtual, a derived strategy can replace the selection rule. The rule
+        /// holds for a full export and for the ids picked by a caller alike.
         /// </summary>
         protected virtual Expression<Func<Transact, bool>> GetFilterPredicate()
         {
@@ -217,20 +233,67 @@
             return predicate;
         }
 
-        private OperationResultsWithData CreateData(IList<int> entitiesIds)
+        /// <summary>
+        /// Loads one transaction with its Tiers and maps it to the exported form.
+        /// </summary>
+        private TransactJson LoadTransactJson(int id)
+        {
+            var transact = _dataService.GetById<Transact>(id, x => x.Tiers);
+
+            // Type 1 keeps the stored amount; any other type negates it. For example,
+            // Montant 50 with Type 2 is exported as -50.
+            var transactExported = new TransactJson()
+            {
+                TransactKey = transact.Id,
+                TransactDate = transact.Date,
+                TransactDescription = transact.Description,
+                TransactMontant = transact.Type == 1 ? transact.Montant : -1 * transact.Montant,
+                TransRef = string.Empty,
+                VendeurKey = transact.VendeurId
+            };
+
+            // A transaction without Tiers is exported with no Tiers fields and no transaction
+            // coordinates.
+            var tiers = transact.Tiers;
+            if (tiers != null)
+            {
+                transactExported.TiersKey = tiers.OriginId;
+                transactExported.TiersScomPeKey = tiers.Id;
+                transactExported.TiersCode = tiers.Code;
+                transactExported.TiersNom = tiers.Nom;
+                transactExported.TiersAdresse = tiers.Adresse;
+                transactExported.TiersTel = tiers.Tel;
+                transactExported.TiersFax = tiers.Fax;
+                transactExported.TiersTypeKey = tiers.Type;
+                transactExported.TiersLongitude = tiers.Longitude;
+                transactExported.TiersLatitude = tiers.Latitude;
+                transactExported.TiersSpecial = tiers.IsSpecial;
+                transactExported.TransactLongitude = transact.Longitude;
+                transactExported.TransactLatitude = transact.Latitude;
+            }
+
+            return transactExported;
+        }
+
+        /// <summary>
+        /// Selects the records to export, loads them and serializes them. leftOutMessage is null
+        /// unless the caller's selection holds transactions that are not pending.
+        /// </summary>
+        private OperationResultsWithData CreateData(IList<int> entitiesIds, out string leftOutMessage)
         {
             OperationResultsWithData result = new OperationResultsWithData();
+            leftOutMessage = null;
 
             try
             {
-                List<TransactJson> listToSynch = new List<TransactJson>();
                 var where = GetFilterPredicate();
                 // Only the ids of matching transactions are taken here. Full entities are loaded
                 // one by one later, with their Tiers included.
                 var transactsIds = _dataService.Get<Transact>(where, true).Select(x => x.Id).ToList();
 
                 // An empty result still sets a SnchData with empty Json and zero Count. Success is
-                // false, so Synch stops at its first check.
+                // false, so Synch stops at its first check. A selection is not looked at in this
+                // case, since none of it can be pending.
                 if (transactsIds == null || !transactsIds.Any())
                 {
                     result.Success = false;
@@ -243,63 +306,36 @@
                     return result;
                 }
 
-                if (entitiesIds == null)
-                {
-                    entitiesIds = transactsIds;
-                }
-
-                int count = 0;
-                entitiesIds.ForEach(id =>
-                {
-                    var transact = _dataService.GetById<Transact>(id, x => x.Tiers);
-                    // Type 1 keeps the stored amount; any other type negates it. For example,
-                    // Montant 50 with Type 2 is exported as -50.
-                    var transactExported = new TransactJson()
+                // Without a selection every pending id is exported. A selection is reduced to its
+                // pending ids, keeping the caller's order and taking a repeated id only once.
+                List<int> idsToSynch = transactsIds;
+                if (entitiesIds != null)
+                {
+                    var pendingIds = new HashSet<int>(transactsIds);
+                    List<int> requestedIds = entitiesIds.Distinct().ToList();
+                    idsToSynch = requestedIds.Where(id => pendingIds.Contains(id)).ToList();
+
+                    int leftOut = requestedIds.Count - idsToSynch.Count;
+                    if (leftOut > 0)
                     {
-                        TransactKey = transact.Id,
-                        TransactDate = transact.Date,
-                        TransactDescription = transact.Description,
-                        TransactMontant = transact.Type == 1 ? transact.Montant : -1 * transact.Montant,
-                        TransRef = string.Empty,
-                        VendeurKey = transact.VendeurId
-                    };
-
-                    // The loop body runs at most once because of the break, acting as a null check
-                    // on Tiers. A transaction without Tiers is exported with no Tiers fields and
-                    // no transaction coordinates.
-                    var tr = transact.Tiers;
-                    while (tr != null)
-                    {
-                        transactExported.TiersKey = transact.Tiers.OriginId;
-                        transactExported.TiersScomPeKey = transact.Tiers.Id;
-                        transactExported.TiersCode = transact.Tiers.Code;
-                        transactExported.TiersNom = transact.Tiers.Nom;
-                        transactExported.TiersAdresse = transact.Tiers.Adresse;
-                        transactExported.TiersTel = transact.Tiers.Tel;
-                        transactExported.TiersFax = transact.Tiers.Fax;
-                        transactExported.TiersTypeKey = transact.Tiers.Type;
-                        transactExported.TiersLongitude = transact.Tiers.Longitude;
-                        transactExported.TiersLatitude = transact.Tiers.Latitude;
-                        transactExported.TiersSpecial = transact.Tiers.IsSpecial;
-                        transactExported.TransactLongitude = transact.Longitude;
-                        transactExported.TransactLatitude = transact.Latitude;
-
-                        break;
+                        leftOutMessage = string.Format(SelectionLeftOut, leftOut, requestedIds.Count);
                     }
-
-                    listToSynch.Add(transactExported);
-
-                    count++;
-                });
-
-                // Reached only when the id list given to ForEach is empty, such as a caller
-                // passing an empty list while unsent records exist.
-                if (!listToSynch.Any())
+                }
+
+                // Reached only with a selection: either the caller passed an empty list, or none
+                // of the selected transactions is pending while others are.
+                if (!idsToSynch.Any())
                 {
                     result.Success = false;
                     result.AddMessage(Constants.NoDataToSynch);
+                    if (leftOutMessage != null)
+                    {
+                        result.AddMessage(leftOutMessage);
+                    }
                     return result;
                 }
+
+                List<TransactJson> listToSynch = idsToSynch.Select(id => LoadTransactJson(id)).ToList();
 
                 var serializeOptions = new Newtonsoft.Json.JsonSerializerSettings();
                 // Dates are written as year-month-day hour:minute, so seconds and fractions are
@@ -309,12 +345,12 @@
                 SnchData snchData = new SnchData()
                 {
                     Json = Newtonsoft.Json.JsonConvert.SerializeObject(listToSynch, serializeOptions),
-                    Count = count
+                    Count = listToSynch.Count
                 };
 
-                // The ids recorded for UpdateSentFlag are exactly the ones exported, whether they
-                // came from the caller or from the unsent query.
-                snchData.LstIds.AddRange(entitiesIds);
+                // The ids recorded for UpdateSentFlag are exactly the ones exported. Selected
+                // transactions that were left out are not among them.
+                snchData.LstIds.AddRange(idsToSynch);
 
                 result.Data = snchData;
 
